The customer and supplier list screen can show lease details for tenants, but its search cannot use them. A user who wants tenants with a lease, customers with no lease, or whoever rents in a given building or unit must read through the whole result.

Let the list search accept these conditions: has a lease, has no lease, and part of a real estate name or unit name, alone or combined with the existing filters. Building and unit given together must refer to the same lease. Searches that set none of this must return exactly what they return today.

The list screen's search works in two stages. GetCustomerSupplyListBy calls GetBy and, when CustomerId is set, copies the entries whose Id equals it into a new list. When CustomerId is Guid.Empty, the list that comes back from GetBy is returned as it is. One record or no narrowing is all the second stage can express.

The lease data is already within reach of the same class. getTenantLeaseInfo returns one row per lease for the given tenants, and its comment fixes the order as lease id, tenant id, real estate name and unit name. The list form calls that method with customer ids, so the rows reach the screen, but only after the search has decided what to show. Nothing in Search lets a caller say anything about leases, and that is the gap.

I put the new conditions on Search as three properties: LeaseFilter, RealEstateName and UnitName. LeaseFilter is an enum nested in Search with Any, WithLease and WithoutLease, and Any is zero, so a Search built the way callers build it today starts with no lease condition. A bool could not tell "without a lease" from "do not care", and a nullable bool would say it less clearly where it is assigned.

A second overload of GetCustomerSupplyListBy with extra parameters is the obvious alternative, and I reject it. The program registers that method for the list form by its name as a string, so a second method with the same name could make the lookup ambiguous; how that lookup resolves overloads would still have to be checked. Extending the Search object keeps one method and one signature, and it follows how CustomerId was handled.

Pushing the conditions into the business search is the other alternative. It would probably be quicker on large data, but it means a new parameter on a method outside this class, and GetBy would change along with it. The class comment already describes the list search as a business search followed by narrowing in memory, so a further in-memory step fits. GetBy keeps ignoring the new properties, and the comment on Search has to say so, because its present wording lists who reads what.

The two names describe which leases count, not separate facts about the tenant. I therefore test both against the same row. Suppose the search yields A, B and C. A has leases in North Tower unit 12 and South Court unit 3, B has one in South Court unit 12, and C has none. Searching for real estate "north" with unit "3" must give an empty list, because A's two matches sit on different leases. Collecting names per tenant and testing them separately would wrongly keep A.

With the same three entries, today's lines return A, B and C whenever CustomerId is empty, since there is no way to ask for less. Under the new lines WithLease gives A and B, and WithoutLease gives C. WithoutLease together with "north" gives B and C, meaning those with no lease in a matching building. That reading follows from the names choosing the leases first and the enum then keeping or dropping their tenants.

What a name should do while LeaseFilter is still Any needs a decision. Ignoring it would be a quiet trap: someone fills in a building and gets the full list back. I treat a name on its own as asking for tenants with a matching lease, so "south" alone gives A and B. Only WithoutLease inverts the choice. A name that is null, empty or only spaces counts as not set, because an untouched text box should not switch the lease lookup on.

Matching is on part of the name and ignores case, using the current culture, since these are names typed by people. Surrounding spaces in the typed text are trimmed. The cost is that unit "3" also finds unit 13, which I accept because the wanted behaviour is a partial match. A row whose name is null fails a name condition but still counts when no name is asked for, so an incomplete lease record does not hide its tenant from WithLease.

The order of the steps matters for cost. CustomerId is applied first, so when one record is wanted only that record's id goes into the lease lookup. When no lease condition is set, the helper returns the very list it was given, before any lease read takes place. That preserves the present results, their order and the returned list object, and it adds no query to ordinary searches. An empty list with a condition set asks for no leases either, because the loop over ids never starts.

A broad search can produce many ids, and the lookup probably turns them into query parameters, of which databases allow a limited number. I ask in groups of at most 1000, so 2500 entries lead to lookups of 1000, 1000 and 500 ids. The tenant ids from all groups go into one HashSet, which also absorbs a tenant with several leases. The final pass walks the original list, so the order from the business search survives and nobody appears twice because of a second lease.

Reading the rows by position ties this class to the column order of getTenantLeaseInfo, where previously only callers depended on it. I go through that method instead of a second query so that the search and the lease details on the screen agree about what a lease is. Each row is read as a non-generic IList, which an object array satisfies, and the tenant id is cast to Guid. The comment on the method should mention the new dependency so nobody reorders the columns unawares.

Some limits are worth stating. The rows carry no dates or status, so "has a lease" means whatever that lookup returns, and whether it includes ended leases still has to be checked. Suppliers and category entries probably never hold a lease, so WithLease would drop them and WithoutLease would keep them. The list form also needs controls that set the new properties before a user can benefit; until then its searches run as they do now.

Tests should pin the untouched path first: with no lease condition the returned list is the same object, both with and without blank names. After that come WithLease, WithoutLease, a name alone, a name with WithoutLease, and the case of A where building and unit match on different leases. A CustomerId whose record fails the lease condition should give an empty list, not null. A result of 1001 entries with the only leaseholder in last place would guard the step between groups.

@@ -3,8 +3,9 @@
  * Excel imports and opening-balance updates go to a new CustomerSupplierBE. Direct reads and
  * first, last, next and previous navigation by number go to a new CustomerSupplierDAO.
  * Representative links are removed through RepresentativeBE, and tenant lease rows are read
- * through LeaseDAO. The list screen's search runs the BE search first and, when a customer id is
- * set, narrows that result in memory.
+ * through LeaseDAO. The list screen's search runs the BE search first and then narrows that result
+ * in memory: to one record when a customer id is set, and by the tenants' leases when a lease
+ * condition is set.
  */
 using Business.Accounts;
 using Business.Accounts.Representative;
@@ -21,8 +22,9 @@
     {
         #region FDM
         /// <summary>
-        /// GetBy reads Code, ParentId, Kind, To and RepIds. CustomerId is read only by
-        /// GetCustomerSupplyListBy, and neither method reads FromCode, ToCode or From.
+        /// GetBy reads Code, ParentId, Kind, To and RepIds. CustomerId, LeaseFilter, RealEstateName
+        /// and UnitName are read only by GetCustomerSupplyListBy, and neither method reads FromCode,
+        /// ToCode or From.
         /// </summary>
         public class Search : BaseFromToSearch
         {
@@ -32,9 +34,37 @@
             public List<Guid> RepIds { set; get; }
             public CustomerSupplierVO.Kinds Kind { set; get; }
             /// <summary>
-            /// When set, the list screen's search keeps that one record.
+            /// When set, the list screen's search keeps that one record, provided it also meets the
+            /// lease conditions below.
             /// </summary>
             public Guid CustomerId { set; get; }
+
+            public enum LeaseFilters
+            {
+                /// <summary>
+                /// No condition of its own. A real estate or unit name still asks for a matching lease.
+                /// </summary>
+                Any = 0,
+                /// <summary>
+                /// Keeps the tenants of at least one matching lease.
+                /// </summary>
+                WithLease = 1,
+                /// <summary>
+                /// Keeps the entries that have no matching lease.
+                /// </summary>
+                WithoutLease = 2
+            }
+            public LeaseFilters LeaseFilter { set; get; }
+            /// <summary>
+            /// Part of the real estate name, in any case. When set, only leases in such a real estate
+            /// count as matching. Blank means every real estate.
+            /// </summary>
+            public string RealEstateName { set; get; }
+            /// <summary>
+            /// Part of the unit name, in any case. It must match on the same lease as RealEstateName.
+            /// Blank means every unit.
+            /// </summary>
+            public string UnitName { set; get; }
         }
         #endregion
 
@@ -165,16 +195,17 @@
         }
 
         /// <summary>
-        /// The customer and supplier list screen's search: the same filter as GetBy.
+        /// The customer and supplier list screen's search: the same filter as GetBy, then CustomerId,
+        /// then the lease conditions. The order of the BE's list is kept.
         /// </summary>
         public IList<CustomerSupplierVO> GetCustomerSupplyListBy(Search search)
         {
             IList<CustomerSupplierVO> list = GetBy(search);
-            // Guid.Empty, the value when CustomerId is never set, means no narrowing, and the BE's
-            // list itself is returned.
+            // Guid.Empty, the value when CustomerId is never set, means no narrowing to one record.
+            // Without a lease condition either, the BE's list itself is returned.
             if (search.CustomerId == Guid.Empty)
             {
-                return list;
+                return NarrowByLease(list, search);
             }
             List<CustomerSupplierVO> result = new List<CustomerSupplierVO>();
             // Otherwise, every entry whose Id equals CustomerId is copied into a new list in BE
@@ -187,12 +218,84 @@
                     result.Add(customerSupplier);
                 }
             }
+            return NarrowByLease(result, search);
+        }
+
+        /// <summary>
+        /// Applies LeaseFilter, RealEstateName and UnitName. When none of them is set, the given list
+        /// itself is returned and no lease is read.
+        /// </summary>
+        private IList<CustomerSupplierVO> NarrowByLease(IList<CustomerSupplierVO> list, Search search)
+        {
+            if (search.LeaseFilter == Search.LeaseFilters.Any
+                && string.IsNullOrWhiteSpace(search.RealEstateName)
+                && string.IsNullOrWhiteSpace(search.UnitName))
+            {
+                return list;
+            }
+            HashSet<Guid> tenantIds = GetMatchingTenantIds(list, search);
+            // A name given while the filter is Any asks for tenants with a matching lease, so only
+            // WithoutLease turns the choice around.
+            bool keepTenants = search.LeaseFilter != Search.LeaseFilters.WithoutLease;
+            List<CustomerSupplierVO> result = new List<CustomerSupplierVO>();
+            foreach (CustomerSupplierVO customerSupplier in list)
+            {
+                if (tenantIds.Contains(customerSupplier.Id) == keepTenants)
+                {
+                    result.Add(customerSupplier);
+                }
+            }
             return result;
         }
 
         /// <summary>
+        /// The most customer ids that go into one lease lookup of the list screen's search.
+        /// </summary>
+        private const int LeaseLookupSize = 1000;
+
+        /// <summary>
+        /// The ids of those entries that are the tenant of at least one lease matching both names.
+        /// </summary>
+        private HashSet<Guid> GetMatchingTenantIds(IList<CustomerSupplierVO> list, Search search)
+        {
+            List<Guid> customerIds = new List<Guid>();
+            foreach (CustomerSupplierVO customerSupplier in list)
+            {
+                customerIds.Add(customerSupplier.Id);
+            }
+            HashSet<Guid> tenantIds = new HashSet<Guid>();
+            for (int start = 0; start < customerIds.Count; start += LeaseLookupSize)
+            {
+                int count = Math.Min(LeaseLookupSize, customerIds.Count - start);
+                // Row values: 0 lease id, 1 tenant id, 2 real estate name, 3 unit name.
+                foreach (System.Collections.IList row in getTenantLeaseInfo(customerIds.GetRange(start, count)))
+                {
+                    if (NameContains(row[2], search.RealEstateName) && NameContains(row[3], search.UnitName))
+                    {
+                        tenantIds.Add((Guid)row[1]);
+                    }
+                }
+            }
+            return tenantIds;
+        }
+
+        /// <summary>
+        /// A blank text matches every name, even a missing one.
+        /// </summary>
+        private static bool NameContains(object name, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            string value = name as string;
+            return value != null && value.IndexOf(text.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// One row per lease of the given tenants: lease id, tenant id, real estate name and unit
-        /// name, in that order.
+        /// name, in that order. The list screen's search reads the last three by position, so the
+        /// order must stay.
         /// </summary>
         public System.Collections.IList getTenantLeaseInfo(List<Guid> customerIds)
         {
